Clearing the applied amounts on a supplier payment can't be undone. One click sets every line to zero, and a user who has spread a payment over many lines by hand has to type everything again if the click was a mistake. The view should offer a command, ready for the edit control to bind, that puts the amounts back as they were before the last clear. It should be available only when there is something to put back and the applied amounts can still be edited, and it must never carry amounts over to another payment.

ExecuteClearCommand walks AppliedDetails.Details and assigns 0 to AppliedAmount on each line. Nothing reads the old value first, so once the loop has run the view no longer knows what the user had entered. The only neighbouring help is the auto-apply command, and that distributes the payment by its own rule, so it is no substitute for a split somebody worked out by hand.

Take three lines holding 60, 40 and 0. Under the present lines a clear leaves 0, 0 and 0, and 60 and 40 are gone. Under the new lines the clear still leaves 0, 0 and 0, but the view keeps what each line held, and running RestoreAppliedCommand gives 60, 40 and 0 again. The clear itself has the same visible result as before, so anybody who never uses the new command sees no difference.

I considered asking for confirmation before clearing. That puts a question in front of every deliberate clear and still loses the amounts when the user answers too quickly. Reloading the model is no answer either, because it would probably throw away every other unsaved entry on the payment and could not bring back amounts that were never stored. Remembering the values at the moment they are overwritten is smaller and affects only the amounts.

I keep the memory as a dictionary from line to an action that reassigns that line's amount. The action captures the amount with whatever type AppliedAmount has, so the view does not have to restate that type. The loop variable is copied to a local first, because older C# compilers share one foreach variable between all closures and every action would then write to the last line. Restoring walks the current Details and looks each line up, so a line that has left the collection since the clear is simply not written to.

Lines that held zero are remembered too, which makes the restore a return to the whole earlier state instead of a merge. Suppose the user clears 60, 40 and 0, then auto-applies and gets 0, 0 and 100. Restoring gives 60, 40 and 0. Had I remembered only the non-zero lines, the result would be 60, 40 and 100, a total the user never chose. The price is that an amount typed into a remembered line after the clear is replaced as well, which is what I expect from going back to the state before it.

A second click on clear needs care. All amounts are zero by then, and recording them would overwrite the useful memory with zeros. So the new lines replace the memory only when at least one amount differs from zero. With 60, 40 and 0, clearing twice and then restoring still gives 60, 40 and 0. Clearing a payment that never had any amounts leaves the restore unavailable, since the memory stays null.

The memory also has to end at the right time. DetachModel already resets m_AppliedDetails and m_CSRHandler, and the cleared amounts belong to the same payment, so they go there too. ExecuteCheckCommand reloads the model after printing, and the amounts on screen then come from storage, so I forget the cleared ones at that point as well. A restore uses the memory up and the command becomes unavailable again. Its availability also requires Payment.CanEditApplied, the same condition that the auto-apply and clear commands probably share, because it writes to the same amounts.

A test should pin down the plain round trip, the double clear, the restore after auto-apply, and that the command is unavailable before any clear, after a restore, and after another payment is attached. It should also check that it is unavailable when CanEditApplied is false. One thing remains to be checked against the line model: whether its AppliedAmount setter limits a value by what is left of the payment, since that could matter when restoring over amounts entered after the clear. The control still needs a button bound to RestoreAppliedCommand before users can reach it.

@@ -148,6 +148,7 @@
             }
 
             m_CSRHandler = null;
+            m_ClearedAmounts = null;
         }
 
         protected override void AttachModel()
@@ -225,14 +226,26 @@
         }
 
         /// <summary>
-        /// Sets every applied amount to zero; the payment itself is not otherwise changed.
+        /// Sets every applied amount to zero; the payment itself is not otherwise changed. The old
+        /// amounts are kept for RestoreAppliedCommand, unless they were all zero already.
         /// </summary>
         private void ExecuteClearCommand(object parameter)
         {
+            var clearedAmounts = new Dictionary<ClientAppliedDetailCollectionItemModel, Action>();
+            bool bHasAmount = false;
             foreach(ClientAppliedDetailCollectionItemModel item in AppliedDetails.Details)
             {
+                // Local copy, so that each action keeps its own line.
+                var line = item;
+                var amount = line.AppliedAmount;
+                clearedAmounts[line] = () => line.AppliedAmount = amount;
+                if (amount != 0)
+                    bHasAmount = true;
                 item.AppliedAmount = 0;
             }
+
+            if (bHasAmount)
+                m_ClearedAmounts = clearedAmounts;
         }
 
         /// <summary>
@@ -241,6 +254,44 @@
         private bool CanExecuteClearCommand(object parameter)
         {
             return Payment.CanEditApplied;
+        }
+
+        #endregion
+
+        #region RestoreAppliedCommand
+
+        private ICommand m_RestoreAppliedCommand;
+
+        // Puts back the amount of each line of the last clear; null when there is nothing to restore.
+        private Dictionary<ClientAppliedDetailCollectionItemModel, Action> m_ClearedAmounts;
+
+        public ICommand RestoreAppliedCommand
+        {
+            get
+            {
+                if (this.m_RestoreAppliedCommand == null)
+                        this.m_RestoreAppliedCommand = new NamedRelayCommand("", new Action<object>(this.ExecuteRestoreAppliedCommand), new Predicate<object>(this.CanExecuteRestoreAppliedCommand));
+                return this.m_RestoreAppliedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines to their amounts before the last clear, replacing anything applied since.
+        /// </summary>
+        private void ExecuteRestoreAppliedCommand(object parameter)
+        {
+            foreach(ClientAppliedDetailCollectionItemModel item in AppliedDetails.Details)
+            {
+                Action restoreAmount;
+                if (m_ClearedAmounts.TryGetValue(item, out restoreAmount))
+                    restoreAmount();
+            }
+            m_ClearedAmounts = null;
+        }
+
+        private bool CanExecuteRestoreAppliedCommand(object parameter)
+        {
+            return m_ClearedAmounts != null && Payment.CanEditApplied;
         }
 
         #endregion
@@ -306,6 +357,8 @@
                 LedgerHelper.PrintSupplierPaymentCheck(info, Payment.GetData() as SubLedgerTransaction, Payment.SelectedBank, Context);
 
                 Model.Load();
+                // The amounts now come from storage, so an earlier clear can no longer be undone.
+                m_ClearedAmounts = null;
             }
         }
 
